Encrypted data can be carried as text, in Base64 or through a caller's own IEncoding, but only when the plain data is itself a string. Binary data has no such route: the byte array methods give back raw ciphertext, and the methods that read text ciphertext always turn the result into a UTF-8 string, which mangles bytes that are not valid UTF-8. Let callers encrypt a byte array straight to text and get the exact bytes back, in both text forms. Existing string and byte array calls must keep their results and exceptions.

The helper works along two separate choices: whether the plain data is a string or a byte array, and whether the ciphertext is a byte array or text. Three of the four combinations are there. A string can become text ciphertext through Encode, and a string or a byte array can become raw ciphertext through Encrypt. What is missing is a byte array that travels as text, and the matching way back.

On the encrypting side the gap is mostly an inconvenience. A caller with a byte array can call Encrypt and then apply Convert.ToBase64String or its IEncoding to the result. That repeats, outside this class, a rule that Encode already owns, namely which text form the ciphertext takes. The decrypting side has the same workaround in reverse: undo the text form by hand, then call Decrypt. Each such caller becomes another place that has to agree with this class.

The natural mistake is worse than the inconvenience. Someone who holds text ciphertext will reach for Decode, because it takes text, and Decode passes the decrypted bytes through GetString on the UTF-8 encoding. Take a two-byte payload, 0xFF 0xFE. Neither byte is valid in UTF-8, so Decode returns two U+FFFD replacement characters. Turning that string back into bytes gives EF BF BD EF BF BD, six bytes where there were two, and no exception marks the loss. With the new DecodeBytes the same ciphertext gives back FF FE, because no character conversion takes place.

So I add two pairs of methods, EncodeBytes and DecodeBytes, each with a Base64 form and an IEncoding form. The text methods then become thin layers over them. Encode converts its string to UTF-8 bytes and hands them to EncodeBytes, and Decode takes the bytes from DecodeBytes and converts them to a string. The text form of the ciphertext is then decided in one place for each direction, and the string and binary routes cannot drift apart.

I considered making the encrypting half another overload of Encode that takes a byte array. It would read well, but a call that passes a literal null as its first argument would stop compiling, since both string and byte array would fit. On the decrypting side an overload is not possible at all, because the new method would differ from Decode only in its return type. A distinct name is needed there, so using the matching name on the encrypting side keeps the pair easy to recognise.

I also considered a single pair that takes an IEncoding, with an adapter that wraps Base64. That would mean a new type implementing an interface whose full set of members I would have to check first, just to replace two calls to Convert. Keeping the Base64 and IEncoding forms side by side follows the shape that Encode and Decode already have.

For string callers the results have to stay as they are. Encoding "abc" converts it to 61 62 63, encrypts those bytes and writes Base64, and it still does exactly that with one more method in between. Ciphertext that was produced earlier still decodes, because the bytes given to DoFinal and the text made from its output are unchanged. The parameter named encoding still hides the field in the IEncoding overloads, so this.encoding remains necessary in Encode and Decode, and the existing summary on that point stays true.

The order of the steps matters for errors. In Decode the Base64 conversion happens before DoFinal is entered, so malformed text such as "abc" raises a FormatException from Convert and not the InvalidOperationException that the header comment describes for a CryptoException. DecodeBytes keeps that order, and I state it in its documentation because a new caller will want to tell damaged text from a failed decryption. In the IEncoding forms, whatever the given encoding throws for bad input reaches the caller directly, as it does today.

I add no special treatment for odd inputs. An empty byte array or a null given to EncodeBytes goes on to DoFinal just as it does through Encrypt, so on such inputs EncodeBytes behaves like the byte array methods beside it. The header comment gets a sentence about the binary route, since at present it speaks of text conversion only. Its statement that every overload ends in DoFinal still holds, because the new methods all lead there too.

A test should send bytes that are not valid UTF-8, FF FE for instance, through EncodeBytes and DecodeBytes in both forms and compare the arrays exactly. It should also cross the routes: "abc" encoded as a string must come out of DecodeBytes as 61 62 63, and those bytes encoded with EncodeBytes must come out of Decode as "abc". Comparing against a fixed ciphertext is probably no use, since the engine is built with a random source and its output most likely differs on each call. One last case should pin the FormatException for malformed Base64 in both Decode and DecodeBytes.

@@ -1,6 +1,8 @@
 /*
  * Encrypts and decrypts strings and byte arrays with AES-GCM under a key passed in by the caller.
  * Text becomes bytes as UTF-8, and ciphertext is carried as Base64 or through a given IEncoding.
+ * EncodeBytes and DecodeBytes carry binary data in those same text forms, with no UTF-8 step; the
+ * string overloads of Encode and Decode are built on them.
  * Every overload ends in DoFinal. DoFinal builds a new engine for each call, using the shared
  * random source and no-padding algorithm, and turns a CryptoException into an
  * InvalidOperationException.
@@ -30,7 +32,7 @@
         }
         public string Encode(string plainText, byte[] key)
         {
-            return Convert.ToBase64String(DoFinal(encrypt: true, encoding.GetBytes(plainText), key));
+            return EncodeBytes(encoding.GetBytes(plainText), key);
         }
         public byte[] Encrypt(string s, byte[] key)
         {
@@ -43,7 +45,23 @@
         /// </summary>
         public string Encode(string plainText, byte[] key, IEncoding encoding)
         {
-            byte[] raw = this.encoding.GetBytes(plainText);
+            return EncodeBytes(this.encoding.GetBytes(plainText), key, encoding);
+        }
+        /// <summary>
+        /// Encrypts binary data and returns the ciphertext as Base64. DecodeBytes gives back the
+        /// same bytes.
+        /// </summary>
+        public string EncodeBytes(byte[] raw, byte[] key)
+        {
+            byte[] encrypted = DoFinal(true, raw, key);
+            return Convert.ToBase64String(encrypted);
+        }
+        /// <summary>
+        /// Encrypts binary data and returns the ciphertext as text written by the given IEncoding.
+        /// The same IEncoding is needed to read it back.
+        /// </summary>
+        public string EncodeBytes(byte[] raw, byte[] key, IEncoding encoding)
+        {
             byte[] encrypted = DoFinal(true, raw, key);
             return encoding.Encode(encrypted);
         }
@@ -53,13 +71,12 @@
         }
         public string Decode(string cipherText, byte[] key)
         {
-            byte[] dec = DoFinal(encrypt: false, Convert.FromBase64String(cipherText), key);
+            byte[] dec = DecodeBytes(cipherText, key);
             return encoding.GetString(dec, 0, dec.Length);
         }
         public string Decode(string cipherText, byte[] key, IEncoding encoding)
         {
-            byte[] raw = encoding.Decode(cipherText);
-            byte[] dec = DoFinal(encrypt: false, raw, key);
+            byte[] dec = DecodeBytes(cipherText, key, encoding);
             return this.encoding.GetString(dec, 0, dec.Length);
         }
         public string DecryptString(byte[] raw, byte[] key)
@@ -69,6 +86,24 @@
         }
         public byte[] Decrypt(byte[] raw, byte[] key)
         {
+            return DoFinal(encrypt: false, raw, key);
+        }
+        /// <summary>
+        /// Decrypts Base64 ciphertext and returns the plain bytes untouched, so data that is not
+        /// valid UTF-8 survives. Malformed Base64 raises a FormatException before any decryption.
+        /// </summary>
+        public byte[] DecodeBytes(string cipherText, byte[] key)
+        {
+            byte[] raw = Convert.FromBase64String(cipherText);
+            return DoFinal(encrypt: false, raw, key);
+        }
+        /// <summary>
+        /// Decrypts ciphertext written by the given IEncoding and returns the plain bytes
+        /// untouched. Exceptions from the IEncoding itself reach the caller as they are.
+        /// </summary>
+        public byte[] DecodeBytes(string cipherText, byte[] key, IEncoding encoding)
+        {
+            byte[] raw = encoding.Decode(cipherText);
             return DoFinal(encrypt: false, raw, key);
         }
         private byte[] DoFinal(bool encrypt, byte[] plainText, byte[] key)
